A wage form template can be saved half-finished without anyone noticing. A dimension can be set to fill a fixed value with none chosen, a value can be entered that the chosen variant ignores, the sickness link can be on without a benefit kind, and two rows can share a number. These mistakes surface only later, when documents are filled from the form. We want to be able to ask a form, or a single row, what is inconsistent in its setup and get readable Czech messages. Saving, stored data and existing descriptions must stay as they are.

The form header and its rows are passive storage today. Each property except Radky hands its value to SetMemberValue and reads it back through GetMemberValue, and the comments say so plainly: nothing requires HodnotaStredisko to be set for any particular variant, the sickness flag and the benefit kind are stored separately, and nothing makes the row number unique. The top comment even states that nothing in the two classes reads the flags or variants.

That is reasonable for storage but awkward for a template, because the fields only mean something in combination. The validation code for wage components copies HodnotaDny into a component when DoplnitDny is Zadaná_hodnota, and document code compares DoplnitStredisko with the same member. A template that says "fill the fixed value" and holds none therefore does its damage away from the place where the mistake was made.

Take a form with Kod "A1", DoplnitStredisko equal to Zadaná_hodnota and HodnotaStredisko null. Under the present lines the only thing the form says about itself is its short description, the code followed by the name, with no hint that the středisko is missing. Under the new lines DejNesrovnalostiNastaveni on that form includes "Středisko: má se doplnit zadaná hodnota, ale žádná není vybrána."

I want this to be a question one can ask, not a rule enforced on write. Throwing from the setters would make the order of assignment matter: choosing the variant first and the value second would fail halfway. Rejecting the save would turn templates that are already stored into objects nobody can correct one step at a time. A method returning a list of messages has neither problem, and it leaves what is stored untouched.

It also has to be a method and not another bindable property. The header check walks Radky, and a bound property could be evaluated for every form in a list, loading rows just to paint a grid. A method costs something only when it is called, and it gives XPO no new member to map to a column.

The main design question is how to recognise the fixed-value variant. Every dimension and quantity has its own enum type, so a direct comparison would mean a separate condition for each. The středisko and days enums both name the member Zadaná_hodnota, and the others probably do too, but I do not want compilation to hang on that guess. So I take the name from VariantaDoplneniStrediskoEnum with nameof and parse it into whichever enum is being checked. Where the enum has no such member, UrciPevnouHodnotu returns false and the check stays silent, which is better than a wrong accusation.

Parsing and then comparing values is also sturdier than comparing the text of the variant, because two member names may share one number and ToString could then return the other name. I do use the text in the message for an ignored value, with underscores replaced by spaces, since there it only has to be readable.

References and numbers need slightly different rules. A null reference under the fixed variant is always unfinished, whether or not the field is accessible. A decimal has no empty state, and 0 can be a sensible starting value when the user may overwrite it. So a fixed 0 is reported only when the Zpristupnit flag is off as well. With DoplnitDny at Zadaná_hodnota, HodnotaDny 0 and ZpristupnitDny false, the row reports that days are fixed at 0 and the field is not accessible; with ZpristupnitDny true it reports nothing for days.

The opposite mistake is a value left behind after the variant was changed. With DoplnitMnozstvi at Sazba1_zaměstnance and HodnotaMnozstvi 5, the stored 5 probably has no effect, and the present lines keep it without comment. The new check says the quantity is filled in but the variant 'Sazba1 zaměstnance' does not use it, provided that enum has the fixed member to compare against.

The amount is the exception. VypocistCastku is a computation variant, and members such as Proc_Dny_x_Sazba suggest a percentage that might come from HodnotaCastky. I have not confirmed that, so calling a non-zero amount unused could be plainly wrong. For the amount I report only the fixed, inaccessible zero, and the comment beside that check records why it is narrower.

The sickness pair is checked in both directions, because the flag on with a null kind and the flag off with a kind set are equally contradictory. DruhNemocenske is nullable, so comparing with null separates "nothing chosen" from the enum's zero member. I leave the vacation link out: nothing indicates that holding both links at once is an error.

Across rows, the header reports an empty form and any row number used more than once, then each row's own messages prefixed with its number and name. Rows are ordered by Radek for this output only; Radky itself keeps its present order for everyone who walks it. A row asked directly also reports a missing form and a missing DruhMzdy. A fresh row therefore reports at least those two, which is honest for an object nobody has filled in yet.

Four comments need rewording. The top one would become false once the classes read the flags, and the ones on středisko and the row number should tell the reader that gaps are reported though still not prevented. The sickness comment gets the same treatment. The shared rules sit in one small internal class, so header and rows cannot drift apart in wording or in what counts as fixed.

Tests should pin a consistent form giving an empty list, each sickness combination, a fixed středisko with and without a value, and fixed zero days with the field accessible and inaccessible. Two rows numbered 1 should yield one message about the number being used 2x. One more case should show that a non-zero amount under Proc_Hod_lom_uvazek_x_sazba produces no message about the amount, so that nobody widens that rule without first checking how the amount is computed.

@@ -7,8 +7,12 @@
  * and pairs the amount's access flag and value with a computation variant instead of a fill
  * variant. The rows also carry rounding settings and a DruhMzdy reference. Both classes only store
  * values through the base class's GetMemberValue and SetMemberValue and build short descriptions;
- * nothing in them reads the flags or variants.
+ * nothing in them acts on the flags or variants. DejNesrovnalostiNastaveni on either class only
+ * reads them and returns messages about settings that contradict each other; it never changes a
+ * value or prevents saving.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -95,8 +99,9 @@
     }
 
     /// <summary>
-    /// The fill variant and the Hodnota reference below are kept as a pair; nothing here requires
-    /// HodnotaStredisko to be set for any particular variant.
+    /// The fill variant and the Hodnota reference below are kept as a pair; the setters accept any
+    /// combination, and DejNesrovnalostiNastaveni reports a fixed variant without a value as well
+    /// as a value the variant does not use.
     /// </summary>
     private VariantaDoplneniStrediskoEnum _DoplnitStredisko;
 
@@ -227,10 +232,27 @@
 
         set => SetMemberValue($"{nameof(HodnotaStroj)}", value, ref _HodnotaStroj);
     }
+
+    /// <summary>
+    /// Compares the fill variant of each of the four dimensions with its fixed value. The access
+    /// flags play no part: a fixed variant without a value is unfinished either way.
+    /// </summary>
+    private IEnumerable<string> DejNesrovnalostiDimenzi()
+    {
+        var nesrovnalosti = new[]
+        {
+            KontrolaDoplneniFormulare.ZkontrolujOdkaz("Středisko", DoplnitStredisko, HodnotaStredisko),
+            KontrolaDoplneniFormulare.ZkontrolujOdkaz("Činnost", DoplnitCinnost, HodnotaCinnost),
+            KontrolaDoplneniFormulare.ZkontrolujOdkaz("Zakázka", DoplnitZakazku, HodnotaZakazka),
+            KontrolaDoplneniFormulare.ZkontrolujOdkaz("Stroj", DoplnitStroj, HodnotaStroj)
+        };
+
+        return nesrovnalosti.Where(n => n != null);
+    }
     
     /// <summary>
     /// VazbaNaNemocenskou and DruhNemocenske are stored separately, so the flag can be true while
-    /// the kind is still null, or the reverse.
+    /// the kind is still null, or the reverse; DejNesrovnalostiNastaveni reports both cases.
     /// </summary>
     private bool _VazbaNaNemocenskou;
 
@@ -255,6 +277,22 @@
         get => GetMemberValue(nameof(DruhNemocenske), ref _DruhNemocenske);
 
         set => SetMemberValue($"{nameof(DruhNemocenske)}", value, ref _DruhNemocenske);
+    }
+
+    /// <summary>
+    /// The link flag and the benefit kind belong together: either both are set or neither is.
+    /// </summary>
+    private IEnumerable<string> DejNesrovnalostiNemocenske()
+    {
+        if (VazbaNaNemocenskou && DruhNemocenske == null)
+        {
+            yield return "Vazba na nemocenskou: není vybrán druh nemocenské dávky.";
+        }
+
+        if (!VazbaNaNemocenskou && DruhNemocenske != null)
+        {
+            yield return "Vazba na nemocenskou: druh dávky je vybrán, ale vazba není zapnuta.";
+        }
     }
     
     private bool _VazbaNaDovolenou;
@@ -284,6 +322,49 @@
     public override string DejKratkyPopis()
     {
         return $"{Kod} {Nazev}";
+    }
+
+    /// <summary>
+    /// Returns readable messages about settings of the form and its rows that contradict each
+    /// other; an empty list means nothing was found. Dimensions come first, then the sickness link,
+    /// then the rows.
+    /// </summary>
+    public List<string> DejNesrovnalostiNastaveni()
+    {
+        var nesrovnalosti = new List<string>();
+
+        nesrovnalosti.AddRange(DejNesrovnalostiDimenzi());
+        nesrovnalosti.AddRange(DejNesrovnalostiNemocenske());
+        nesrovnalosti.AddRange(DejNesrovnalostiRadku());
+
+        return nesrovnalosti;
+    }
+
+    /// <summary>
+    /// Reports an empty form, repeated row numbers and then the messages of each row, prefixed with
+    /// its number and name. The ordering applies to the messages only, Radky is left as it is.
+    /// </summary>
+    private IEnumerable<string> DejNesrovnalostiRadku()
+    {
+        var radky = Radky.OrderBy(r => r.Radek).ToList();
+
+        if (radky.Count == 0)
+        {
+            yield return "Formulář nemá žádné řádky.";
+        }
+
+        foreach (var skupina in radky.GroupBy(r => r.Radek).Where(s => s.Count() > 1))
+        {
+            yield return $"Číslo řádku {skupina.Key} je použito {skupina.Count()}x.";
+        }
+
+        foreach (var radek in radky)
+        {
+            foreach (var nesrovnalost in radek.DejNesrovnalostiNastaveni())
+            {
+                yield return $"Řádek {radek.Radek} ({radek.Nazev}) - {nesrovnalost}";
+            }
+        }
     }
 }
 
@@ -313,7 +394,8 @@
     }
 
     /// <summary>
-    /// Row number as stored; nothing here makes it unique within a form or sorts Radky by it.
+    /// Row number as stored; nothing here makes it unique within a form or sorts Radky by it. The
+    /// form's DejNesrovnalostiNastaveni reports numbers used more than once.
     /// </summary>
     private int _Radek;
 
@@ -483,6 +565,22 @@
 
         set => SetMemberValue($"{nameof(HodnotaSazby)}", value, ref _HodnotaSazby);
     }
+
+    /// <summary>
+    /// Compares the fill variant, fixed value and access flag of days, hours, quantity and rate.
+    /// </summary>
+    private IEnumerable<string> DejNesrovnalostiVelicin()
+    {
+        var nesrovnalosti = new[]
+        {
+            KontrolaDoplneniFormulare.ZkontrolujCislo("Dny", DoplnitDny, HodnotaDny, ZpristupnitDny),
+            KontrolaDoplneniFormulare.ZkontrolujCislo("Hodiny", DoplnitHodiny, HodnotaHodiny, ZpristupnitHodiny),
+            KontrolaDoplneniFormulare.ZkontrolujCislo("Množství", DoplnitMnozstvi, HodnotaMnozstvi, ZpristupnitMnozstvi),
+            KontrolaDoplneniFormulare.ZkontrolujCislo("Sazba", DoplnitSazbu, HodnotaSazby, ZpristupnitSazbu)
+        };
+
+        return nesrovnalosti.Where(n => n != null);
+    }
     
     /// <summary>
     /// Unlike the four quantities above, the amount is paired with a computation variant
@@ -519,6 +617,15 @@
         get => GetMemberValue(nameof(HodnotaCastky), ref _HodnotaCastky);
 
         set => SetMemberValue($"{nameof(HodnotaCastky)}", value, ref _HodnotaCastky);
+    }
+
+    /// <summary>
+    /// Narrower than the check of the other quantities: a computation variant may itself work with
+    /// HodnotaCastky, so a filled amount is never reported as unused. Null means no finding.
+    /// </summary>
+    private string DejNesrovnalostCastky()
+    {
+        return KontrolaDoplneniFormulare.ZkontrolujChybejiciCislo("Částka", VypocistCastku, HodnotaCastky, ZpristupnitCastku);
     }
     
     /// <summary>
@@ -559,4 +666,104 @@
     {
         return $"{Formular?.Kod} {Nazev}";
     }
+
+    /// <summary>
+    /// Returns readable messages about settings of this row that are missing or contradict each
+    /// other; an empty list means nothing was found. Repeated row numbers are reported by the form.
+    /// </summary>
+    public List<string> DejNesrovnalostiNastaveni()
+    {
+        var nesrovnalosti = new List<string>();
+
+        if (Formular is null)
+        {
+            nesrovnalosti.Add("Řádek nepatří k žádnému formuláři.");
+        }
+
+        if (DruhMzdy is null)
+        {
+            nesrovnalosti.Add("Není vybrán druh mzdy.");
+        }
+
+        nesrovnalosti.AddRange(DejNesrovnalostiVelicin());
+
+        string castka = DejNesrovnalostCastky();
+        if (castka != null)
+        {
+            nesrovnalosti.Add(castka);
+        }
+
+        return nesrovnalosti;
+    }
 }
+
+/// <summary>
+/// Rules shared by the form and its rows for comparing a variant with its fixed value. Every method
+/// returns a message, or null when there is nothing to report.
+/// </summary>
+internal static class KontrolaDoplneniFormulare
+{
+    /// <summary>
+    /// Each dimension and quantity has its own enum type, so the fixed-value member is looked up by
+    /// name in whichever enum is being checked.
+    /// </summary>
+    private const string NazevPevneHodnoty = nameof(VariantaDoplneniStrediskoEnum.Zadaná_hodnota);
+
+    public static string ZkontrolujOdkaz<T>(string nazev, T varianta, object hodnota)
+        where T : struct, System.Enum
+    {
+        if (hodnota == null && UrciPevnouHodnotu(varianta, out bool pevna) && pevna)
+        {
+            return $"{nazev}: má se doplnit zadaná hodnota, ale žádná není vybrána.";
+        }
+
+        return ZkontrolujNevyuzitou(nazev, varianta, hodnota != null);
+    }
+
+    public static string ZkontrolujCislo<T>(string nazev, T varianta, decimal hodnota, bool zpristupneno)
+        where T : struct, System.Enum
+    {
+        return ZkontrolujChybejiciCislo(nazev, varianta, hodnota, zpristupneno)
+            ?? ZkontrolujNevyuzitou(nazev, varianta, hodnota != 0);
+    }
+
+    /// <summary>
+    /// A fixed 0 is a usable starting value while the user may overwrite it, so it is reported only
+    /// for a field that is not accessible.
+    /// </summary>
+    public static string ZkontrolujChybejiciCislo<T>(string nazev, T varianta, decimal hodnota, bool zpristupneno)
+        where T : struct, System.Enum
+    {
+        if (hodnota == 0 && !zpristupneno && UrciPevnouHodnotu(varianta, out bool pevna) && pevna)
+        {
+            return $"{nazev}: zadaná hodnota je 0 a pole není zpřístupněno.";
+        }
+
+        return null;
+    }
+
+    private static string ZkontrolujNevyuzitou<T>(string nazev, T varianta, bool vyplneno)
+        where T : struct, System.Enum
+    {
+        if (vyplneno && UrciPevnouHodnotu(varianta, out bool pevna) && !pevna)
+        {
+            return $"{nazev}: hodnota je vyplněna, ale varianta '{varianta.ToString().Replace('_', ' ')}' ji nepoužije.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns false when the enum has no fixed-value member; nothing can be said about the value
+    /// then and the callers report nothing.
+    /// </summary>
+    private static bool UrciPevnouHodnotu<T>(T varianta, out bool pevna)
+        where T : struct, System.Enum
+    {
+        bool nalezena = System.Enum.TryParse(NazevPevneHodnoty, out T pevnaVarianta);
+
+        pevna = nalezena && EqualityComparer<T>.Default.Equals(varianta, pevnaVarianta);
+
+        return nalezena;
+    }
+}
